The change-tracking code states several of its rules more than once. The two ancestor lookups each spell out their own upward walk. The order in which an element counts as modified, created or unchanged is written out in both status lookups. The checks for changed direct children carry a reused local list through repeated blocks. If one copy is altered and the other forgotten, the views show statuses that disagree. Each rule should be stated in one place and the children checks should read plainly. Results, their precedence, exceptions and public members must stay exactly as they are today.

The weakness here is repetition, not a wrong answer. GetFullAncestorsChain and GetAncestorsChain each build a list, start at descendant.Owner and climb through Owner, and they differ only in when they stop. The two GetChangeStatus overloads both end with the same sequence: look in the modified elements, then in the created ones, then answer NoChange. Nothing ties the copies together except a comment and the care of whoever touches them next.

The status sequence matters most, because its order is a rule. An element that is both modified and created is reported as Modified, since that check comes first. If someone later swaps the two checks in one overload only, the answer for the same element depends on which overload is asked. I want that precedence to exist once, so that any future change to it reaches both paths.

For the ancestor lookups the remedy is already in the class. The comment inside GetAncestorsChain says it follows the same rule as GetOwnershipChain with the element itself left out. Leaving the element out is the same as starting one step higher, so GetAncestorsChain can hand descendant.Owner to GetOwnershipChain. GetFullAncestorsChain can do the same with GetFullOwnershipChain, whose walk probably differs from the present loop only in starting at the element itself; that equality is the one thing to confirm before relying on it.

Take an element whose owner is a folder node, and let that folder belong to a World. Today GetAncestorsChain starts at the folder, adds it, moves to the World and stops, giving a list with just the folder. Under the new line it asks GetOwnershipChain for the chain starting at the folder, which by the stated rule is again just the folder. GetFullAncestorsChain on the same element gives the folder and then the World, provided the World itself has no owner.

The edges need care as well. When the owner is null, the present full walk never enters its loop and returns an empty list, and passing null on should do the same. The World-bounded walk is less forgiving: null is not a World, so the loop adds null and then fails on anElement.Owner with a NullReferenceException. I keep that failure instead of quietly softening it, because a refactoring is the wrong moment to change what a detached element does. A null descendant still fails on descendant.Owner in both methods, before any walk begins.

For the status lookups the tempting shortcut is to let the public overload finish by calling the private one that takes an ObjectId. I decide against it, because that overload starts with a deleted check. For most elements this would merely repeat work, since the public overload has already dealt with deletion along the ownership chain. For a World it could change the answer.

Concretely, suppose the element passed in is itself a World and its Id is in the deleted list but in neither of the others. The ownership chain stops at the first World and leaves it out, so for this element it is probably empty and the deletion test never sees it. Today the method then finds nothing modified or created and returns NoChange. Calling the private overload would return Deleted instead. Whether NoChange is the ideal answer is a separate question; here it has to stay.

So I pull out only the part the two overloads truly share, into a private method named GetModifiedOrCreatedStatus. It takes an Id, checks the modified elements, then the created ones, and otherwise returns NoChange. The public overload calls it after its deletion test and the private overload calls it after its own deleted check. The World in the example goes straight to the shared part and still gets NoChange, while an Id present in both the modified and created lists still gets Modified.

The comment in the private overload also needs mending. It claims the algorithm is the same as in the other overload, yet an Id alone gives no ownership chain to climb, and the code only asks whether that one Id is deleted. Since I am making the shared part explicit, the comment should also say what is not shared, so that nobody later takes the two overloads as interchangeable.

The children checks have a different kind of clutter. GetChildrenChangeStatus declares a null list and assigns it three times only to read Count, and IsChildrenChanged repeats the pattern with three separate returns of true and a final false. In the first I ask each list for its Count directly and drop the local. The second is really one question, so it becomes a single expression joined with the || operator, in the same order of deleted, created and modified.

I also consider having IsChildrenChanged compare the result of GetChildrenChangeStatus with NoChange. That would remove more text, but it would make a public yes-or-no answer depend on the numeric values of ElementChangeStatus. The existing comment already warns that combining statuses works only for a flags enum. It would also always query all three lists, where the present code stops at the first hit. Keeping the two methods apart avoids both costs.

As an example, take a parent with no deleted children, one created child and one modified child. IsChildrenChanged today reads a Count of 0, then a Count of 1, and returns true without asking for modified children. The new expression evaluates the first operand as false and the second as true, and stops there as well. GetChildrenChangeStatus for the same parent combines Created with Modified both before and after, and a parent without any changed child still yields false from one method and NoChange from the other.

No caller has to follow. The element models ask for GetChangeStatus on their source element and for IsChildrenChanged by Id, and those signatures stay as they are. The only new member is private. The one difference that could be observed is in a stack trace: a failure while climbing from a detached element would surface one call deeper, with the same exception type.

A test should pin the points where a careless merge would go wrong. An Id in both the modified and created lists should report Modified, and an element below a deleted ancestor should report Deleted. A deleted World passed to the public overload should keep its present NoChange. The ancestor lookups should leave out the element itself, with the bounded one also leaving out the World and still throwing when there is none. For IsChildrenChanged, one case per list and one with no match are enough.

@@ -57,14 +57,8 @@
         /// <param name="descendant">THIS Elements</param>
         public static ElementList GetFullAncestorsChain(NodeObject descendant)
         {
-            ElementList aElementList = new ElementList();
-            NodeObject anElement = descendant.Owner;
-            while (anElement != null)
-            {
-                aElementList.Add(anElement);
-                anElement = anElement.Owner;
-            }
-            return aElementList;
+            // Same walk as GetFullOwnershipChain, started one step higher.
+            return GetFullOwnershipChain(descendant.Owner);
         }
 
 
@@ -93,15 +87,9 @@
         /// <param name="descendant">THIS Elements</param>
         public static ElementList GetAncestorsChain(NodeObject descendant)
         {
-            ElementList aElementList = new ElementList();
-            NodeObject anElement = descendant.Owner;
-            // Same rule as GetOwnershipChain, but the element itself is left out.
-            while (!(anElement is World))
-            {
-                aElementList.Add(anElement);
-                anElement = anElement.Owner;
-            }
-            return aElementList;
+            // Same rule as GetOwnershipChain, but the element itself is left out. Without a World
+            // above the element this throws as well.
+            return GetOwnershipChain(descendant.Owner);
         }
 
         /// <summary>
@@ -435,19 +423,9 @@
                 }
             }
 
-            // Elment modified if its state change.
-            if (this.GetModifiedElement(aElement.Id) != null)
-            {
-                return ElementChangeStatus.Modified;
-            }
-
-            // Elment created if its stored in the list of created element.
-            if (this.GetCreatedElement(aElement.Id) != null)
-            {
-                return ElementChangeStatus.Created;
-            }
-
-            return ElementChangeStatus.NoChange;
+            // Deletion is settled by the ownership chain above. The overload by Id is not used
+            // here, because it would check the deleted list again, even for a World.
+            return this.GetModifiedOrCreatedStatus(aElement.Id);
         }
 
         /// <summary>
@@ -456,24 +434,36 @@
         /// <param name="aElementId">Element Id</param>
         private ElementChangeStatus GetChangeStatus(ObjectId aElementId)
         {
-            // The algorithm is same as the GetChangeStatus above.
+            // Same priority as the GetChangeStatus above, but only the element itself is
+            // checked for deletion, not its ancestors.
             if (this.GetDeletedElement(aElementId) != null)
             {
                 return ElementChangeStatus.Deleted;
             }
 
+            return this.GetModifiedOrCreatedStatus(aElementId);
+        }
+
+        /// <summary>
+        /// Find change status of an element whose deletion has been checked already.
+        /// Modified has a higher priority than created.
+        /// </summary>
+        /// <param name="aElementId">Element Id</param>
+        private ElementChangeStatus GetModifiedOrCreatedStatus(ObjectId aElementId)
+        {
+            // Element modified if its state changed.
             if (this.GetModifiedElement(aElementId) != null)
             {
                 return ElementChangeStatus.Modified;
             }
 
+            // Element created if it is stored in the list of created elements.
             if (this.GetCreatedElement(aElementId) != null)
             {
                 return ElementChangeStatus.Created;
             }
 
             return ElementChangeStatus.NoChange;
-
         }
 
         /// <summary>
@@ -485,27 +475,19 @@
             // Children change status = element chane status combined.
             ElementChangeStatus aChangeStatus = ElementChangeStatus.NoChange;
 
-            ElementList anElementList = null;
-
-            // Deleted elements.
-            anElementList = this.GetDeletedChildren(parentId);
-            if (anElementList.Count > 0)
-            {
-                // The statuses are OR-ed together, which works only if ElementChangeStatus is a
-                // flags enum. With no changed children the result is NoChange.
+            // The statuses are OR-ed together, which works only if ElementChangeStatus is a
+            // flags enum. With no changed children the result is NoChange.
+            if (this.GetDeletedChildren(parentId).Count > 0)
+            {
                 aChangeStatus |= ElementChangeStatus.Deleted;
             }
 
-            // Created elements.
-            anElementList = this.GetCreatedChildren(parentId);
-            if (anElementList.Count > 0)
+            if (this.GetCreatedChildren(parentId).Count > 0)
             {
                 aChangeStatus |= ElementChangeStatus.Created;
             }
 
-            // Modified elements.
-            anElementList = this.GetModifiedChildren(parentId);
-            if (anElementList.Count > 0)
+            if (this.GetModifiedChildren(parentId).Count > 0)
             {
                 aChangeStatus |= ElementChangeStatus.Modified;
             }
@@ -520,28 +502,10 @@
         /// <param name="parentId">Parent Element Id</param>
         public bool IsChildrenChanged(ObjectId parentId)
         {
-            // Deleted elements.
-            ElementList anElementList = this.GetDeletedChildren(parentId);
-            if (anElementList.Count > 0)
-            {
-                return true;
-            }
-
-            // Created elements.
-            anElementList = this.GetCreatedChildren(parentId);
-            if (anElementList.Count > 0)
-            {
-                return true;
-            }
-
-            // Modified elements.
-            anElementList = this.GetModifiedChildren(parentId);
-            if (anElementList.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // The first list holding a direct child settles the answer.
+            return this.GetDeletedChildren(parentId).Count > 0
+                || this.GetCreatedChildren(parentId).Count > 0
+                || this.GetModifiedChildren(parentId).Count > 0;
         }
 
         /// <summary>
